A rotation set stores its components exactly as they arrive, so a component that crosses the half-turn boundary, say from 179 to -179 degrees, leaves neighbouring keys almost a full turn apart. Anything that interpolates between them then swings the bone the long way round. A caller should be able to ask a set to keep every written or copied component within half a turn of the key before it, and to repair keys already stored. This must be opt-in and off by default, carry over when a set is copied, and work in degrees and radians.

The set keeps three independent scalar curves, and every write hands the raw component to CurveKeyUtility. InsertSample, SetSample, BlendSample, SetSampleAtKey and CopyKeysFrom all behave this way. Nothing in those calls looks at the keys already on the curve, so the curve never learns that -179 and 181 degrees are the same angle.

That matters because a curve interpolates numbers, not rotations. Take a set in degrees whose x curve has a key of 179 at time 0, then InsertSample at time 1 with an X of -179. Today -179 goes to InsertKey unchanged. On a straight line between the two keys the value halfway is 0, the opposite side of the circle, although the bone moved by only two degrees.

With the new behaviour on, the same write looks at the key of 179, computes (179 + 179) / 360, which is about 0.99 and rounds to one turn, and stores 181. The straight-line midpoint is then 180, which is what the motion meant. In radians, a key of 3.1 followed by -3.1 is stored today as -3.1 with a midpoint of 0; the new lines store about 3.183, with a midpoint of about 3.142.

The correction is safe because adding a whole turn to one Euler component leaves the represented rotation alone, whatever the rotation order. So I can treat each axis separately and need no knowledge of the order or the coordinate system. What I do need is the size of a turn in the set's unit. BoneSampler builds its sets in radians, while the recorder takes the unit from its settings, so a hard-coded 360 would be wrong for at least one of them. I test for radians and treat anything else as degrees; the unit type probably has only those two members, and that is worth checking.

I want this off by default. With it on, a stored component can leave the usual range, and a reader gets 181 where it gets -179 now. Both mean the same rotation, but an exporter or a component-wise comparison could care. PoseSample averages samples read from keys and writes the result back through SetSampleAtKey, so a silent change of convention could alter its numbers. A property named Continuous leaves every existing construction alone, and an object initialiser can turn it on without another constructor parameter. With it false, the helpers return the value they were given.

The alternative is to fix this on the reading side by interpolating on the circle in Evaluate. I reject that because the curves themselves are exposed through CurveX and its siblings and are probably handed to code that evaluates or exports them directly. The keys have to be right, not just one reader of them. Storing quaternions would solve more, but it would give up the order and unit tagging this class exists for.

The next question is which key to measure against. For inserts, sets and copies I use the latest key strictly before the given time. Using a key at the same time would be wrong when overwriting. Suppose a degree set holds 0, 0, 0 and I copy 100, 190, 280 over it at the same times. Measured against the values being replaced, 190 becomes -170 right after 100, which is a fresh break. Measured against the predecessor just written, the result stays 100, 190, 280.

Blending is the exception. There the key at that very time is the one the incoming value is presumably mixed with, so it has to count as the reference. If the key holds 179 and the sample brings -179, passing 181 lets an even mix land on 180, whereas the raw value would give 0. That is the only reason for the includeSameTime argument, and only BlendSample passes it.

If no key is earlier, the first key serves as the reference, and an empty curve takes the value as given. So a sample placed in front of existing keys still ends up near them, and the first sample of a recording is stored exactly as supplied. The search runs from the end of the curve, because a recording probably adds samples in time order and then finds its reference on the first look.

SetSampleAtKey already knows its index, so it measures against the key one position earlier, or against key 0 itself when index 0 is written. An index past the end must not start failing in a different way because of my lookup. The helper therefore returns the value untouched when the reference position is outside the curve, and SetKeyValue deals with the bad index as it does now.

A write only looks backwards, except that it falls back on the first key when none is earlier. Replacing a key in the middle can leave the following key more than half a turn away, and shifting all later keys on each write would be surprising and slow. Switching Continuous on also does not touch keys already there, since a constructor that keeps the caller's curve objects would make that a hidden side effect. Both cases are covered by an explicit UnwrapKeys, which walks each axis from its second key and works whether or not the property is set.

UnwrapKeys changes the values in the key array and assigns the array back, as the copy constructor does with keys. That leaves times and tangents as they are and lets me skip the assignment when nothing moved. Tangents computed across the old jump may still be steep, so a caller who wants them recalculated has to run ResetTangents or SmoothTangents afterwards. I say so in the comment rather than doing it unasked, since that would discard hand-set tangents.

Two things stay out of scope. The same orientation can also be reached by a different triple, where all three components jump together near gimbal lock; whole turns per axis do not cure that. Also, CopyKeysFrom still does no unit conversion, so the turn it applies is the receiving set's, and copying between sets of different units remains the caller's mistake. The copy constructor does need to carry the property, otherwise a duplicate would quietly return to raw writes, and the comments that promise values written as they are need to mention the turns.

Tests should pin down the 179 to -179 case in degrees and its radian counterpart, with the property off (stored -179) and on (stored 181). They should cover several crossings in one direction, so that 170, -170, -50, 70, -170 becomes 170, 190, 310, 430, 550. I would add the overwrite copy of 100, 190, 280, the blend at an existing key, a write at index 0, an empty curve, and the property surviving a copy. For UnwrapKeys, the first key, the times and the tangents should be unchanged, and a second call should change nothing.

@@ -3,6 +3,8 @@
  * coordinate system, and converts between Rotation values and keys on those curves. Each
  * sample-writing method first checks that the incoming rotation carries the same order, unit and
  * system as the set. It then passes each component to the matching curve through CurveKeyUtility.
+ * When the set is Continuous, each component is first moved by whole turns to lie next to the key
+ * before it; UnwrapKeys does the same for keys that are already stored.
  * Evaluate and GetSampleAtKey rebuild a Rotation from the three curves and add the stored tags.
  * Bulk edits such as tangent changes, shifting and remapping apply one CurveKeyUtility call to
  * each axis in turn.
@@ -68,6 +70,7 @@
             order = other.order;
             rotUnit = other.rotUnit;
             coords = other.coords;
+            Continuous = other.Continuous;
         }
 
         /// <summary>
@@ -89,6 +92,14 @@
             get => coords;
             set => coords = value;
         }
+
+        /// <summary>
+        /// When set, every component written from then on is moved by whole turns of the current Unit
+        /// so that it lies within half a turn of the key before it. The rotation stays the same, but
+        /// stored components can leave the usual range: 179 followed by -179 degrees is kept as 179
+        /// and 181. Keys that are already stored are not touched; use UnwrapKeys for those.
+        /// </summary>
+        public bool Continuous { get; set; }
 
         public RotationUnit Unit
         {
@@ -137,9 +148,9 @@
         }
 
         /// <summary>
-        /// The components are written as they are, with no conversion, so a rotation whose order,
-        /// unit or system differs from this set's is rejected instead of being stored in the wrong
-        /// convention.
+        /// Apart from the whole turns added when Continuous is set, the components are written as
+        /// they are, with no conversion, so a rotation whose order, unit or system differs from this
+        /// set's is rejected instead of being stored in the wrong convention.
         /// </summary>
         public void InsertSample(float time, Rotation rotation)
         {
@@ -150,9 +161,9 @@
                 throw new System.ArgumentException(null, nameof(rotation));
             }
 
-            CurveKeyUtility.InsertKey(x, time, rotation.X);
-            CurveKeyUtility.InsertKey(y, time, rotation.Y);
-            CurveKeyUtility.InsertKey(z, time, rotation.Z);
+            CurveKeyUtility.InsertKey(x, time, ContinueFrom(x, time, rotation.X));
+            CurveKeyUtility.InsertKey(y, time, ContinueFrom(y, time, rotation.Y));
+            CurveKeyUtility.InsertKey(z, time, ContinueFrom(z, time, rotation.Z));
         }
 
         public void SetSample(float time, Rotation rotation)
@@ -165,9 +176,9 @@
             }
 
 
-            CurveKeyUtility.SetKey(x, time, rotation.X);
-            CurveKeyUtility.SetKey(y, time, rotation.Y);
-            CurveKeyUtility.SetKey(z, time, rotation.Z);
+            CurveKeyUtility.SetKey(x, time, ContinueFrom(x, time, rotation.X));
+            CurveKeyUtility.SetKey(y, time, ContinueFrom(y, time, rotation.Y));
+            CurveKeyUtility.SetKey(z, time, ContinueFrom(z, time, rotation.Z));
         }
 
         public void BlendSample(float time, Rotation rotation)
@@ -179,14 +190,47 @@
                 throw new System.ArgumentException(null, nameof(rotation));
             }
 
-            CurveKeyUtility.BlendKey(x, time, rotation.X);
-            CurveKeyUtility.BlendKey(y, time, rotation.Y);
-            CurveKeyUtility.BlendKey(z, time, rotation.Z);
+            CurveKeyUtility.BlendKey(x, time, ContinueFrom(x, time, rotation.X, includeSameTime: true));
+            CurveKeyUtility.BlendKey(y, time, ContinueFrom(y, time, rotation.Y, includeSameTime: true));
+            CurveKeyUtility.BlendKey(z, time, ContinueFrom(z, time, rotation.Z, includeSameTime: true));
+        }
+
+        /// <summary>
+        /// Moves the stored keys by whole turns so that each lies within half a turn of the key
+        /// before it on the same axis, whether or not Continuous is set. The first key of each axis,
+        /// all key times and all tangents stay as they are, so tangents that were computed across a
+        /// jump have to be reset or smoothed afterwards.
+        /// </summary>
+        public void UnwrapKeys()
+        {
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var curve = this[axis];
+                var keys = curve.keys;
+                var changed = false;
+
+                for (var i = 1; i < keys.Length; i++)
+                {
+                    var value = NearestTurn(keys[i].value, keys[i - 1].value);
+                    if (value != keys[i].value)
+                    {
+                        keys[i].value = value;
+                        changed = true;
+                    }
+                }
+
+                // The keys property hands out a copy, so the result has to be assigned back.
+                if (changed)
+                {
+                    curve.keys = keys;
+                }
+            }
         }
 
         /// <summary>
         /// Only the time and value of each key are passed on, so the tangents of a's keys are not
-        /// carried over. The values go in as stored, in a's own convention.
+        /// carried over. The values go in as stored, in a's own convention, apart from the whole
+        /// turns of this set's Unit that are added when this set is Continuous.
         /// </summary>
         public void CopyKeysFrom(RotationCurves a)
         {
@@ -194,7 +238,8 @@
             {
                 foreach (var keyframe in a[i].keys)
                 {
-                    CurveKeyUtility.SetKey(this[i], keyframe.time, keyframe.value);
+                    CurveKeyUtility.SetKey(this[i], keyframe.time,
+                        ContinueFrom(this[i], keyframe.time, keyframe.value));
                 }
             }
         }
@@ -266,9 +311,57 @@
                 throw new System.ArgumentException(null, nameof(rotation));
             }
 
-            CurveKeyUtility.SetKeyValue(x, index, rotation.X);
-            CurveKeyUtility.SetKeyValue(y, index, rotation.Y);
-            CurveKeyUtility.SetKeyValue(z, index, rotation.Z);
+            CurveKeyUtility.SetKeyValue(x, index, ContinueAtKey(x, index, rotation.X));
+            CurveKeyUtility.SetKeyValue(y, index, ContinueAtKey(y, index, rotation.Y));
+            CurveKeyUtility.SetKeyValue(z, index, ContinueAtKey(z, index, rotation.Z));
+        }
+
+        private float FullTurn => rotUnit == RotationUnit.Radians ? 2f * Mathf.PI : 360f;
+
+        /// <summary>
+        /// Moves the value next to the latest key before the given time, or next to the first key
+        /// when none is earlier. A key at exactly that time counts only on request: blending mixes
+        /// with it, while the other writes replace it.
+        /// </summary>
+        private float ContinueFrom(AnimationCurve curve, float time, float value, bool includeSameTime = false)
+        {
+            if (!Continuous || curve.length == 0)
+            {
+                return value;
+            }
+
+            // Samples mostly arrive in time order, so the search starts at the last key.
+            var previous = curve.length - 1;
+            while (previous > 0
+                && (includeSameTime ? curve[previous].time > time : curve[previous].time >= time))
+            {
+                previous--;
+            }
+
+            return NearestTurn(value, curve[previous].value);
+        }
+
+        /// <summary>
+        /// An index beyond the curve is left for CurveKeyUtility to deal with.
+        /// </summary>
+        private float ContinueAtKey(AnimationCurve curve, int index, float value)
+        {
+            var previous = Mathf.Max(index - 1, 0);
+            if (!Continuous || previous >= curve.length)
+            {
+                return value;
+            }
+
+            return NearestTurn(value, curve[previous].value);
+        }
+
+        /// <summary>
+        /// Adds the number of whole turns that brings the value closest to the reference.
+        /// </summary>
+        private float NearestTurn(float value, float reference)
+        {
+            var turn = FullTurn;
+            return value + Mathf.Round((reference - value) / turn) * turn;
         }
 
         /// <summary>
